The brushes for PC usage and device usage on the logon screen follow the same display rule, but each property spells out the whole colour choice for itself, including the raw red value. Anyone adjusting the warning colour has to find and change both copies, and missing one would leave the two usage figures looking different for no reason.

Please have the warning and normal colours, and the choice between them, stated once for both. This is a tidy-up only: both properties keep their names, their limits and the colours they give today.

UsedpcInfoBrush and UsedDeviceInfoBrush have getters of identical shape. Each compares a used count with a total from UserInfo.auth, returns a new SolidColorBrush built from Color.FromRgb(255, 47, 47) when used is at or above total, and otherwise returns a new SolidColorBrush of Colors.Black. Only the pair of counts differs. The comment on the device property even says that it uses the same rule, yet nothing in the code ties the two together.

The cost shows up when someone touches the presentation. The red is three bare numbers written twice, with no name saying what it stands for, and the black is repeated in the same way. If one copy is changed and the other overlooked, everything still compiles and the two usage figures simply drift apart. I want that drift to be impossible, without moving anything a reader of these properties can observe.

I give the two colours names as static readonly fields, LimitReachedColor and NormalUsageColor, and add a private static method, CreateUsageBrush, that picks between them and builds the brush. Color.FromRgb is a method call, so a const is not an option and static readonly is the natural form. Each getter then shrinks to a single return that states its own comparison, which is the only part that really belongs to it.

The method takes a bool rather than the two counts. Passing the counts would let the comparison be shared too, but it would oblige me to fix a parameter type for used_pcs, total_pcs, used_devices and total_devices, which are declared elsewhere. They are probably plain integers, though I would have to check that. With a bool, the comparisons stay in the getters exactly as they are written now, operands and operator included, and no conversion can creep in. It also keeps each limit readable next to the property it belongs to.

Another tempting step is to hold two ready-made brushes in static fields and hand those out. I am leaving that alone. Today every read produces a fresh, unfrozen SolidColorBrush, so a consumer could change the one it received without affecting anyone else. A shared brush would alter that, and would raise questions about freezing and thread ownership that have nothing to do with repetition. Sharing the Color values carries no such risk, because Color is a struct and is copied when the brush is built.

Take used_pcs of 3 and total_pcs of 3. The present getter finds 3 >= 3 true and returns a brush with the colour 255, 47, 47. Under the new getter the same comparison yields true, CreateUsageBrush receives it as limitReached, and the brush is built from LimitReachedColor, which holds the same three numbers. With used_devices of 2 and total_devices of 3 the comparison is false in both versions, and the result is a black brush. A pair of zeros counts as reached before and after, since 0 >= 0 is true, so that case stays red.

Failure behaviour holds as well. The comparison is evaluated in the getter before the method is entered, so if UserInfo or its auth is null, the read still throws a NullReferenceException from the property, just as it does now. I add no guard, because returning a default colour there would be a different result rather than a simplification. The property names and the Brush return type stay put too, which matters because the logon view probably binds to them by name.

A test should pin the colour on each side of the boundary for both properties: one below the total, exactly at it, and one above. It should cast to SolidColorBrush and compare its Color, not compare brush instances, since each read makes a new one. It is also worth giving the PC and device counts opposite states in one case, say PCs at 3 of 3 and devices at 2 of 3, so that a getter wired to the wrong pair of counts would be caught. That mix-up is the one realistic slip in a change like this.

@@ -20,6 +20,15 @@
 
         bool _isGettingAuth;    
         int _registerDeviceResult;
+
+        /// <summary>
+        /// Colour of a usage figure whose used count has reached the total.
+        /// </summary>
+        static readonly Color LimitReachedColor = Color.FromRgb(255, 47, 47);
+        /// <summary>
+        /// Colour of a usage figure that is still below the total.
+        /// </summary>
+        static readonly Color NormalUsageColor = Colors.Black;
 
         #region 注册界面数据绑定
         /// <summary>
@@ -79,13 +88,7 @@
         /// </summary>
         public Brush UsedpcInfoBrush
         {
-            get 
-            {
-                if (UserInfo.auth.used_pcs >= UserInfo.auth.total_pcs)
-                    return new SolidColorBrush(Color.FromRgb(255, 47, 47));
-                else
-                    return new SolidColorBrush(Colors.Black);
-            }
+            get { return CreateUsageBrush(UserInfo.auth.used_pcs >= UserInfo.auth.total_pcs); }
         }
         /// <summary>
         /// Uses the same rule for devices: used_devices at or above total_devices turns the brush
@@ -93,13 +96,7 @@
         /// </summary>
         public Brush UsedDeviceInfoBrush
         {
-            get
-            {
-                if (UserInfo.auth.used_devices >= UserInfo.auth.total_devices)
-                    return new SolidColorBrush(Color.FromRgb(255, 47, 47));
-                else
-                    return new SolidColorBrush(Colors.Black);
-            }
+            get { return CreateUsageBrush(UserInfo.auth.used_devices >= UserInfo.auth.total_devices); }
         }
         public bool IsGettingAuth
         {
@@ -120,6 +117,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the brush for a usage figure. Every call returns a new brush, so a caller may
+        /// change the one it gets without affecting the others.
+        /// </summary>
+        /// <param name="limitReached">True when the used count is at or above the total.</param>
+        static Brush CreateUsageBrush(bool limitReached)
+        {
+            return new SolidColorBrush(limitReached ? LimitReachedColor : NormalUsageColor);
+        }
     }
 
 
